The list of pending conversations is filled through the table adapter's Fill, and the form probably calls it again on every refresh. Each refresh clears the table and adds every returned row, with the bound grid's view tracking each change and constraints checked row by row. The whole reload should run as one batch so refreshes stay cheap as the list grows. Results and errors must not change.

Fill points the adapter at the stored procedure command and sets the three parameters. If ClearBeforeFill is true, it calls dataTable.Clear() and then hands the table to Adapter.Fill. The table is not put into load mode at any point. Each row the adapter adds goes through the table's normal path: the AllowDBNull check on Rpe, index upkeep, and change notifications to whatever is bound to the table. On this form that is the pending-conversations grid. The adapter may already suspend some of this inside its own call, but that is an internal detail. The clear and the load are still two unrelated operations as far as the table knows. Since the list is a polling view that is refilled again and again, this per-row overhead sits on the path that runs most often.

DataTable already provides the batch mode for this: BeginLoadData and EndLoadData. I want to call BeginLoadData after the optional Clear, not before it. If the table is empty when BeginLoadData runs, it treats the load as an initial load and suspends index events altogether, and EndLoadData then raises one reset for the bound view. If I called it on a still-full table, it would not take the initial-load path, so index events would stay live during the load. If the adapter calls BeginLoadData itself while we are already in load mode, the nested call does nothing, so the outer pair decides how the whole refill is batched. I considered turning ClearBeforeFill off and merging rows in place. That would need a primary key on Rpe, and rows that left the result set would stay in the grid, which is a visible change. Batching keeps exactly the current semantics.

EndLoadData has to run even if the query fails, or the table would be left in load mode with its constraints suspended. So the fill goes inside try and EndLoadData goes in finally. The return value is still the count from Adapter.Fill. The parameter handling stays as it is, including DBNull for null ciclo or periodo.

One edge case is a null Rpe coming from the procedure. Today that fails while the row is added. With load mode, the AllowDBNull check is deferred, so EndLoadData throws a constraint error when it restores constraints. The caller still sees an exception and no bad row is kept. A test should fill a table bound to a BindingSource with a few rows, count ListChanged events, and confirm the rows and the returned count match what was there before. It should also fill once with ClearBeforeFill false and check that rows are appended as before.

Take a refresh where the grid already shows 30 conversations and the procedure returns 30 again. Today the table is cleared, and then 30 separate row additions each go through notification and index work. With the change, the table is cleared, 30 rows are loaded with index events suspended, and the bound view gets a single reset at the end. If the procedure returns 0 rows, both versions leave an empty table and Fill returns 0.

@@ -182,7 +182,19 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            int returnValue = this.Adapter.Fill(dataTable);
+            // Load the whole result as one batch: index maintenance, change
+            // notifications to the bound grid and constraint checks are
+            // suspended until every row is in, then restored once. Starting
+            // the batch after Clear lets an empty table take the initial-load
+            // path, so the bound view gets a single reset at the end.
+            int returnValue;
+            dataTable.BeginLoadData();
+            try {
+                returnValue = this.Adapter.Fill(dataTable);
+            }
+            finally {
+                dataTable.EndLoadData();
+            }
             return returnValue;
         }
     }
